When the collection detail popup opens right after a word has been collected (the reward case), the newly collected word looks exactly like every other collected word. Players can't see which word just earned them the reward, and in a long category it gets lost in the grid. The popup should be able to single out one collected word: draw it in a distinct colour and give it a brief pulse once the popup has finished opening. Callers that don't name a word must see the popup exactly as today, and a highlighted word must not stay highlighted after the popup is closed and reopened.

Today `ShowCollectDetailPouup` walks `allWords` and, for each word, checks whether it appears in the saved category's `elementList`. A collected word gets a pooled `Text` with scale one, the position for its column and row, the right font and its text. It joins `wordList`. An uncollected word gets a pooled `AnswerCellRoot` instead. Nothing in that branch tells one collected word from another. So even in reward mode, where `particle` is switched on and `ShowDone` later grants `GlobalValue.collectingCost` coins, the grid gives no hint of which word caused all that.

The caller knows which word was just collected and the popup does not. So the cleanest way to carry that fact is a new optional trailing parameter on `ShowCollectDetailPouup`, `string newWord = null`. `CollectPopup` calls the method positionally with the arguments it passes today. A trailing optional argument therefore keeps every existing call compiling and behaving the same, with no highlight. I considered tying the highlight to `isRewared` and picking the word some other way. But the popup has no way to tell the newest element from the older ones in `elementList`, and guessing from list order would bind the popup to how saved data is appended. Taking the word from the caller is explicit. It also lets a non-reward show highlight a word if a caller ever wants that.

The highlight has two parts: a colour and a pulse. The colour is set where the collected `Text` is configured. The pulse can't start there. At that point `ShowPopup` hasn't run yet, and the show animation would swallow or fight any scaling. `ShowDone` is already where this class waits for the animation to finish before acting, since the coin grant is scheduled from it. So the pulse starts in `ShowDone` too, next to the existing `isReward` block and independent of it.

Pooling is the main trap. The `Text` objects come from `wordPool` and go back to it in `HidePopup`. If I set the highlight colour on one and never reset it, the next show that pops that object for an ordinary word would draw it highlighted. So every collected word now gets its colour set explicitly on each show: either `newWordColor` or the prefab's own colour. I read the prefab colour once in `PreInit` into `wordColor`. `PreInit` already builds the pools from `wordPrefab`, and its colour is the neutral state the pool started from. Reading it from the popped object would be wrong, because that object may be a leftover highlighted one. The existing `t.transform.localScale = Vector3.one` line already undoes any scale left behind, so scale needs no extra care at pop time.

The pulse is a coroutine on the popup itself. That brings a second pooling hazard. If the popup is hidden mid-pulse, the coroutine keeps writing `localScale` on a `Text` that has gone back to the pool and may be handed out again. So I need a small stop routine. It calls `StopCoroutine` on the stored `Coroutine`, returns the highlighted word to scale one and `wordColor`, and forgets it. `HidePopup` calls it right after `base.HidePopup()`, before the words go back to the pool. The start of `ShowCollectDetailPouup` calls it too. That covers a show that comes without an intervening hide, which would otherwise leave a stale reference and a running pulse on the previous grid.

I use `System.Collections` for `IEnumerator`, so that import joins the existing `UnityEngine`, `System.Collections.Generic` and `UnityEngine.UI` ones. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`. The class already relies on being one, since it calls `this.Invoke`.

The pulse itself runs `newWordPulseCount` times. Each pass takes `newWordPulseTime` seconds and scales the word by 1 plus (`newWordPulseScale` minus 1) times the sine of progress times π. It rises to the peak at the midpoint and returns to 1 at the end. After the last pass it sets scale one and clears `pulseRoutine`. I use `Time.unscaledDeltaTime`, so the pulse still runs if the game behind the popup is paused with a zero time scale. With scaled time it would freeze at whatever size it had reached. The coin grant still uses `Invoke` with scaled time as before; I leave that alone. Progress is clamped with `Mathf.Clamp01`, so the final frame lands on the sine of π, which is essentially zero, rather than overshooting.

The colour and pulse settings are serialized fields with defaults, so they can be tuned per prefab. The defaults are `new Color(1f, 0.45f, 0.2f)`, a peak of 1.25, 0.4 seconds per pulse and 3 pulses. The colour is written as a `Color` literal because a serialized default is easiest to read that way.

Now the edge cases. If `newWord` names a word that is in `allWords` but not yet in `elementList`, that word becomes an answer cell. The collected branch never sees it, `newWordText` stays null and nothing pulses. That is right, because there is no plain text to highlight. If `newWord` isn't in `allWords` at all, the same thing happens. If the same string appeared twice in `allWords`, only the first collected match is highlighted, because the check requires `newWordText == null`. If `newWordPulseTime` is zero or negative, the inner loop never runs. The outer loop passes straight through and the word simply stays at scale one in its highlight colour. A count of zero behaves the same way. A null `newWord` never matches because of the explicit null check, so today's calls get `wordColor` on every word.

Here is an example. Take `allWords` of APPLE, BANANA and CHERRY, with `totalCnt` 3, APPLE and BANANA collected, and `newWord` BANANA. Under the present lines there are two rows, so the start Y is 50 and the margin 100. APPLE sits at (leftPosX, 50), BANANA at (-leftPosX, 50) and CHERRY's answer cell at (leftPosX, -50). Both texts are in the prefab colour. Under the new lines the positions are identical. APPLE gets `wordColor` and BANANA gets `newWordColor`. After the show animation BANANA grows to 1.25 and back three times, about 1.2 seconds in all, then rests at scale one.

Now take the same call with `newWord` CHERRY. CHERRY still isn't collected, so it is an answer cell. Both APPLE and BANANA get `wordColor`, `newWordText` is null and `ShowDone` starts nothing. The result looks exactly as it does today.

Nothing else in the file needs to change. The layout helpers `GetStartPosY` and `GetMarginY` are untouched, and so is the reward block that resizes `bgTrs` and moves `closeTrs`. The order in `HidePopup` stays: words pushed, answer cells released and pushed, lists cleared, `solving.isWaitingResult` reset, `ResetSibling` called. The only addition is the stop routine at its top. The file's header comment describes what the popup does and what `HidePopup` and `PreInit` are responsible for. It has to mention the highlight, the pulse being stopped on hide, and `PreInit` now also reading the word colour.

A test, most likely a play-mode one, should pin down four things. First, with `newWord` null every collected `Text` has the prefab colour. Second, with `newWord` set to a collected word exactly that `Text` has the highlight colour and the others do not. Third, after `HidePopup` and a second show without `newWord`, the previously highlighted pooled object comes back in the prefab colour at scale one. Fourth, hiding during the pulse leaves the pooled object at scale one, and no later frame changes it.

@@ -2,11 +2,13 @@
  * Shows one collection category's words in a two-column grid. Words found in the saved data appear
  * as pooled plain text, and words not yet found appear as pooled blank answer cells.
  * ShowCollectDetailPouup lays everything out and opens the popup, optionally in reward mode, where
- * ShowDone later grants coins. HidePopup returns the pooled objects and clears the waiting flag on
- * the SolvingArea that was passed in. PreInit must run first because it creates the pools and the
- * lists.
+ * ShowDone later grants coins. When the caller names a newly collected word, that word is drawn in
+ * a highlight colour and pulses a few times once the show animation finishes. HidePopup returns the
+ * pooled objects, stops the pulse, and clears the waiting flag on the SolvingArea that was passed in.
+ * PreInit must run first because it creates the pools and the lists and reads the word colour.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -40,6 +42,17 @@
 
     [SerializeField]  private GameObject particle;
 
+    /// <summary>
+    /// Colour of the newly collected word; other collected words keep the prefab's colour.
+    /// </summary>
+    [SerializeField]  private Color newWordColor = new Color(1f, 0.45f, 0.2f);
+    /// <summary>
+    /// Peak scale, length in seconds of one pulse, and number of pulses for the new word.
+    /// </summary>
+    [SerializeField]  private float newWordPulseScale = 1.25f;
+    [SerializeField]  private float newWordPulseTime = 0.4f;
+    [SerializeField]  private int newWordPulseCount = 3;
+
     private List<Text> wordList;
     private List<AnswerCellRoot> ansCellList;
 
@@ -49,6 +62,9 @@
 
     private bool isReward;
     private Vector3 closePos;
+    private Color wordColor;
+    private Text newWordText;
+    private Coroutine pulseRoutine;
 
 
     public override void PreInit() {
@@ -62,12 +78,21 @@
         // Keeps the close button's layout position so that a non-reward show can restore it after
         // a reward show has moved it.
         closePos = closeTrs.localPosition;
+        // Pooled words are recoloured on every show, so the prefab colour is the one to go back to.
+        wordColor = wordPrefab.color;
     }
     public override void SetTexts() {
         base.SetTexts();
     }
 
-    public void ShowCollectDetailPouup(int categoryIdx, Sprite mainImg , int totalCnt, string countMarkText, string[] allWords ,bool isRewared = false, SolvingArea solving = null) {
+    /// <summary>
+    /// newWord, when given and found among the collected words, is drawn in newWordColor and pulses
+    /// after the show animation. Leaving it null keeps every collected word in the prefab colour.
+    /// </summary>
+    public void ShowCollectDetailPouup(int categoryIdx, Sprite mainImg , int totalCnt, string countMarkText, string[] allWords ,bool isRewared = false, SolvingArea solving = null, string newWord = null) {
+        // A show without a hide in between must not leave the previous highlight running.
+        StopNewWordPulse();
+
         // This is the saved category, so its element list holds only the words collected so far.
         var category = Singleton<PlayerPrefsManager>.Instance.GetCollecting()[categoryIdx];
         particle.SetActive(isRewared);
@@ -121,6 +146,14 @@
 
                     t.font = Singleton<CountryManager>.Instance.GetCurrFont(allWords[i]);
                     t.text = allWords[i];
+                    // A pooled word may still carry the highlight from an earlier show, so the colour
+                    // is set every time.
+                    if (newWordText == null && newWord != null && allWords[i] == newWord) {
+                        t.color = newWordColor;
+                        newWordText = t;
+                    } else {
+                        t.color = wordColor;
+                    }
                     wordList.Add(t);
                     isBeCollected = true;
                     break;
@@ -172,6 +205,10 @@
            // The coins are granted 0.8 seconds after the show animation finishes.
            this.Invoke("CoinEffect", 0.8f);
         }
+
+        if (newWordText != null) {
+            pulseRoutine = StartCoroutine(PulseNewWord(newWordText));
+        }
     }
 
     private void CoinEffect() {
@@ -184,6 +221,9 @@
     public override void HidePopup() {
         base.HidePopup();
 
+        // The pulse runs on this popup, so it has to stop before its word goes back to the pool.
+        StopNewWordPulse();
+
         // Every pooled object is returned before the lists are cleared, so the next show starts
         // with empty lists.
         for (int i = 0; i < wordList.Count; i++) {
@@ -205,6 +245,37 @@
 
 
         Singleton<CoinArea>.Instance.ResetSibling();
+    }
+
+    /// <summary>
+    /// Pulses the new word newWordPulseCount times, each pulse rising to newWordPulseScale and back
+    /// over newWordPulseTime seconds, then leaves it at scale one. Unscaled time keeps it moving even
+    /// if the game is paused behind the popup.
+    /// </summary>
+    private IEnumerator PulseNewWord(Text t) {
+        for (int n = 0; n < newWordPulseCount; n++) {
+            float time = 0f;
+            while (time < newWordPulseTime) {
+                time += Time.unscaledDeltaTime;
+                float rate = Mathf.Clamp01(time / newWordPulseTime);
+                t.transform.localScale = Vector3.one * (1f + (newWordPulseScale - 1f) * Mathf.Sin(rate * Mathf.PI));
+                yield return null;
+            }
+        }
+        t.transform.localScale = Vector3.one;
+        pulseRoutine = null;
+    }
+
+    private void StopNewWordPulse() {
+        if (pulseRoutine != null) {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        if (newWordText != null) {
+            newWordText.transform.localScale = Vector3.one;
+            newWordText.color = wordColor;
+            newWordText = null;
+        }
     }
 
     /// <summary>
